A graph title is always centred on a single line. A title wider than the graph runs off both sides and loses its start and its end, and there is no way to place a title to the left or right. Give Title an Alignment property (near, center, far) and a WordWrap property that breaks a too-wide title into lines inside the graph. A wrapped title must not crowd out the plot. Both should be editable in the property grid and survive designer serialization. Titles that set neither must draw and serialize exactly as today.

Draw measures the whole text without any width limit, computes startX by halving the difference between rc.Width and the measured width, and draws from that point. That works while the text is narrower than the rectangle. When it is wider, the difference is negative, so startX falls to the left of rc.X and the text sticks out equally on both sides.

A concrete case shows it. Take rc.X at 10, rc.Width at 200 and a title measuring 320 wide. Today startX is 10 + (200 - 320)/2, which is -50, and the text runs to 270 while the rectangle ends at 210. Sixty units are outside on each side, so the reader loses the first and last words, which are often the ones that matter. Nothing on the class lets the user react except shortening the text or shrinking the font.

There are two separate wishes here, placement and fitting, so I want two properties and not one combined mode. For placement, System.Drawing already has StringAlignment with Near, Center and Far, and StringFormat takes the same type, so I can use one value for both the single-line and the wrapped drawing. Inventing an enumeration of my own would only mean translating it back. For fitting, a bool called WordWrap is enough.

The defaults have to be Center and false. The graph creates its title with the four-argument constructor, passing true, an empty string, an Arial 8 font and black, and that call must keep compiling and meaning what it means now. I therefore leave that constructor alone and add a longer one that chains to it and sets the two extra fields. The field initialisers supply the defaults for every other route into the class.

I considered wrapping every too-wide title without asking. It is tempting, since a clipped title is rarely wanted, but it changes the height Draw takes from the rectangle, and so the size of the plot below, for graphs that nobody has touched. An opt-in property avoids that surprise. Shrinking the font to fit is another option, but it overrides a Font the user picked explicitly and becomes unreadable for long texts.

For the single-line case I keep the present arithmetic for Center and add the two obvious variants. With rc.Width 200 and text 80 wide, Near starts at rc.X, Center at rc.X + 60 as it does now, and Far at rc.X + 120. A text wider than the rectangle with WordWrap off still overflows: to the right for Near, to the left for Far, on both sides for Center. That is the consequence of not wrapping, and the Center result stays identical to today.

Wrapping starts only when WordWrap is on and the measured width exceeds a positive rc.Width. A title that fits goes through the ordinary single-line path, so switching the property on does not move it. This also means that a text with its own line breaks that already fits is still placed as one block, with its lines starting together, while a wrapped text has each line aligned by the StringFormat. I accept that difference, because the first half of it is what happens today. The check for a positive width matters because GDI+ treats a zero layout width as no limit at all, so wrapping in an empty rectangle makes no sense.

The height needs a bound. Without one, a paragraph typed into Text could use up the rectangle and leave nothing for the plot. I allow half of rc.Height, and let the text end in an ellipsis when it needs more. On a very low graph half may be less than a single line, so the bound never goes below the height the unwrapped text measures, rounded up. With a rectangle 300 high and text 13.6 high the limit is 150; with one only 20 high it is 14 and not 10, so one line still appears.

I also set the LineLimit flag, so that only whole lines are laid out and the last one is not cut through the middle. Measuring and drawing have to use the same area and the same format; otherwise the line breaks could differ between the two and the space reserved would not match what is on screen. In the 320-wide example the text now stays between 10 and 210. If the wrapped lines measure, say, 26.4 high, rc.Y moves down by 26 and rc.Height drops by 26, with the same truncation to int that the method applies today.

The converter needs attention as well. The pplist array names the properties the grid may see, so Alignment and WordWrap have to be added there, after Font to keep the familiar order. Leaving them out would do more than hide them: ordepdc is sized by the count of all properties found, so an unlisted browsable property would probably leave an empty slot in the array.

CreateInstance builds a fresh Title from a dictionary of values. If it kept passing only four of them, changing any property through that route would silently reset the alignment and the wrapping. So it must read the two new entries. A caller that supplies only the four existing keys works today, and unboxing a missing entry would throw, so I read the new ones only when the dictionary contains them and otherwise fall back to Center and false.

For the InstanceDescriptor, always describing the longer constructor would be simplest, but it would rewrite the generated code of every form that holds a graph, even where nobody uses the new properties. I prefer to keep the current four values for a title with default layout, and switch the types, the constructor and the arguments together only when Alignment differs from Center or WordWrap is on. The three must stay in the same order, since the arguments are matched by position.

The new setters call NotifyControl like the Font setter does, so a change at run time probably repaints the same way a font change does. The graph's property page reads the title's text, visibility and colour; it does not need to know the new properties, but it still has to be checked whether it builds a new Title when applying its values, since that would drop them. I leave that page alone here.

Tests should pin the compatible side first: a title from the four-argument constructor reports Center and false, and its descriptor carries four arguments. Setting Far or WordWrap should give six, and invoking the descriptor should return a Title with equal values. CreateInstance should be tried with and without the two new keys. For drawing, a bitmap-backed Graphics can show that a long wrapped title lowers rc by more than the unwrapped one in a tall rectangle and by no more than half its height, while a short title lowers it equally with WordWrap on or off. Exact pixel heights depend on the fonts installed, so the tests should compare results and not fixed numbers.

@@ -22,8 +22,8 @@
 		} 
 
 		/// <summary>
-		/// Lists only Visible, Text, Color and Font, in that order. Any other property of Title is
-		/// left out of the grid.
+		/// Lists only Visible, Text, Color, Font, Alignment and WordWrap, in that order. Any other
+		/// property of Title is left out of the grid.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) 
 		{ 
@@ -31,7 +31,7 @@
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes); 
 			int cnt = pdc.Count; 
 			PropertyDescriptor[] ordepdc = new PropertyDescriptor[cnt]; 
-			string[] pplist = {"Visible","Text","Color","Font"}; 
+			string[] pplist = {"Visible","Text","Color","Font","Alignment","WordWrap"}; 
 			int j = 0; 
 
 			foreach (string pp in pplist) 
@@ -63,11 +63,27 @@
 		// Recreates an Object given a set of property values
 		public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) 
 		{ 
-			// The argument order must match the Title(bool, string, Font, Color) constructor.
+			// The layout values are optional, so a set holding only the other four still works.
+			StringAlignment alignment = StringAlignment.Center;
+			if (propertyValues.Contains("Alignment"))
+			{
+				alignment = (StringAlignment)propertyValues["Alignment"];
+			}
+
+			bool wordWrap = false;
+			if (propertyValues.Contains("WordWrap"))
+			{
+				wordWrap = (bool)propertyValues["WordWrap"];
+			}
+
+			// The argument order must match the
+			// Title(bool, string, Font, Color, StringAlignment, bool) constructor.
 			Object obj = new Title((bool)propertyValues["Visible"],
 				(string)propertyValues["Text"],
 				(Font)propertyValues["Font"],
-				(Color)propertyValues["Color"]);
+				(Color)propertyValues["Color"],
+				alignment,
+				wordWrap);
 
 			return obj; 
 		} 
@@ -108,6 +124,22 @@
 				Title tle = value as Title; 
 
 				object[] args = new object[] { tle.Visible, tle.Text,tle.Font,tle.Color}; 
+
+				// The longer constructor is described only when the layout differs from the
+				// default, so the code generated for all other titles stays the same.
+				if (tle.Alignment != StringAlignment.Center || tle.WordWrap)
+				{
+					types = new Type[]
+					{ typeof(bool),
+						typeof(string),
+						typeof(Font),
+						typeof(Color),
+						typeof(StringAlignment),
+						typeof(bool)};
+					ctorInfo = typeof(Title).GetConstructor(types);
+					args = new object[] { tle.Visible, tle.Text, tle.Font, tle.Color,
+						tle.Alignment, tle.WordWrap};
+				}
 				return new InstanceDescriptor(ctorInfo,args); 
             
 			} 
@@ -131,6 +163,11 @@
 		protected Color		m_color		= System.Drawing.Color.Black;
 		protected Font		m_font		= new Font("Arial",8);
 		protected string	m_text		= "";
+		protected StringAlignment	m_alignment	= StringAlignment.Center;
+		protected bool		m_bWordWrap	= false;
+
+		// The share of the available height that a wrapped title may take
+		private const float	MaxWrappedShare	= 0.5f;
 		
 		#endregion
 
@@ -144,6 +181,13 @@
 			m_bVisible = visible; m_text = text; m_font = font;m_color = color;
 		}
 
+		public Title(bool visible, string text, Font font, Color color,
+			StringAlignment alignment, bool wordWrap)
+			: this(visible, text, font, color)
+		{
+			m_alignment = alignment; m_bWordWrap = wordWrap;
+		}
+
 
 		#endregion
 
@@ -177,14 +221,30 @@
 			get{return m_font;}
 			set{m_font = value;NotifyControl();}
 		}
+
+		[Description("The horizontal placement of the text. The default is Center")]
+		public StringAlignment Alignment
+		{
+			get{return m_alignment;}
+			set{m_alignment = value;NotifyControl();}
+		}
+
+		[Description("Determines whether text that is too wide is broken into several lines. The default is false")]
+		public bool WordWrap
+		{
+			get{return m_bWordWrap;}
+			set{m_bWordWrap = value;NotifyControl();}
+		}
         
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Draws the text centred across rc at its top, then shrinks rc from the top so the next
-		/// element goes below. For example, with rc.Width 200 and text 80 wide, startX is rc.X +
-		/// 60. A height of 13.6 moves rc down by 13. When hidden or empty, rc is left unchanged.
+		/// Draws the text at the top of rc, placed across it by Alignment, then shrinks rc from the
+		/// top so the next element goes below. For example, with rc.Width 200 and text 80 wide, the
+		/// text starts at rc.X for Near, rc.X + 60 for Center and rc.X + 120 for Far. A height of
+		/// 13.6 moves rc down by 13. With WordWrap on, text wider than rc is broken into lines.
+		/// When hidden or empty, rc is left unchanged.
 		/// </summary>
 		internal virtual void Draw(Graphics g, ref System.Drawing.Rectangle rc)
 		{
@@ -192,8 +252,14 @@
 			{
 				SolidBrush brush = new SolidBrush(m_color);
 				SizeF size = g.MeasureString(m_text,m_font);
-				float startX = rc.X + (rc.Width - size.Width)/2;
-				g.DrawString(m_text, m_font, brush, startX, rc.Y);
+				if(m_bWordWrap && rc.Width > 0 && size.Width > rc.Width)
+				{
+					size = DrawWrapped(g, brush, rc, size.Height);
+				}
+				else
+				{
+					g.DrawString(m_text, m_font, brush, GetStartX(rc, size.Width), rc.Y);
+				}
 				brush.Dispose();
 				// The height is truncated to an int, so fractional pixels are dropped.
 				rc.Y += (int) size.Height;
@@ -201,6 +267,47 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns where unwrapped text of the given width starts within rc.
+		/// </summary>
+		private float GetStartX(System.Drawing.Rectangle rc, float width)
+		{
+			switch(m_alignment)
+			{
+				case StringAlignment.Near:
+					return rc.X;
+				case StringAlignment.Far:
+					return rc.X + (rc.Width - width);
+				default:
+					return rc.X + (rc.Width - width)/2;
+			}
+		}
+
+		/// <summary>
+		/// Draws the text in lines that fit the width of rc and returns the size they take. The
+		/// lines may use half the height of rc, or minHeight where that is more. Text that needs
+		/// more room than this ends in an ellipsis.
+		/// </summary>
+		private SizeF DrawWrapped(Graphics g, SolidBrush brush, System.Drawing.Rectangle rc, float minHeight)
+		{
+			float maxHeight = Math.Max((float) Math.Ceiling(minHeight), rc.Height * MaxWrappedShare);
+			SizeF area = new SizeF(rc.Width, maxHeight);
+
+			StringFormat format = new StringFormat();
+			format.Alignment = m_alignment;
+			format.Trimming = StringTrimming.EllipsisWord;
+			// Lay out whole lines only, so the last one is never cut through.
+			format.FormatFlags |= StringFormatFlags.LineLimit;
+
+			// Measure and draw with the same area and format, so the lines break alike.
+			SizeF size = g.MeasureString(m_text, m_font, area, format);
+			g.DrawString(m_text, m_font, brush,
+				new System.Drawing.RectangleF(rc.X, rc.Y, area.Width, area.Height), format);
+			format.Dispose();
+
+			return size;
+		}
 		#endregion
 	}
 }
